VisibleBounds overstates the size of plants whose parts are rotated or skewed. Each part counts as the upright box around its opaque pixels, and that box is then turned with the part, so its empty corners push the result outward. A thin diagonal leaf turned upright measures as wide as it is tall. These bounds decide how a potted plant is scaled and anchored, so they should follow the pixels that are really visible. Parts that are not rotated or skewed should measure as before, up to float rounding, and sprites with nothing visible should still raise the same error.

VisibleBounds walks the draw items of a sprite snapshot and asks OpaqueRegion for the opaque part of each item's atlas region. It sends that part through the item transform and the inverse of the sprite transform, and merges the result into min and max. The weak link is what OpaqueRegion returns: a single Rect2, built from GetUsedRect and normalized to the UV rect. Everything about the shape of the pixels inside that rectangle is gone before the transform is applied.

For an item that is only moved or scaled, that loss is harmless, because the box around the scaled pixels is the scaled box. Once the transform turns or skews the item, it is not. Multiplying a Transform2D by a Rect2 gives the upright box around the four transformed corners, and those corners are often fully transparent. The code therefore measures a box around a box, and the transparent corners count as if they were visible.

A concrete case shows how large the error gets. Take a 64x64 region holding a one-pixel diagonal from top left to bottom right, drawn with a 45 degree turn, a scale of 64 and an identity inverse. The used rect is the whole region, so opaque is (0, 0, 1, 1). The present lines give x from about -45.3 to 45.3 and y from 0 to about 90.5. What is on screen is a vertical line less than two pixels wide.

This matters because the header says VisibleBounds produces the kind of per-save-key bounds that plants are fitted with. Bounds that are too wide make a plant shrink more than it needs to, and bounds that reach too low lift it off its base. Plant art is probably full of leaves and stems that are turned from frame to frame, so the affected case is likely the common one.

The fix is to carry more of the shape across the transform. The extremes of an affine image of a point set always fall on vertices of its convex hull, so I don't need every pixel, only the hull of the opaque pixel corners. If OpaqueRegion becomes OpaqueOutline and returns those hull points as a Vector2 array, transforming each one and taking the minimum and maximum gives the exact upright box at pixel precision, for any rotation, skew or flip.

I considered transforming every opaque pixel instead. It gives the same answer, but it repeats the full cost for each item on every call, and the cached value would be as large as the art itself. A hull is usually a handful of points, it depends only on the texture, layer and UV rect, and so it fits the existing cache key unchanged. The dictionary only needs a different value type and a name that matches.

Tracing the hull can be cheap too. I keep GetUsedRect as the first step, then for each row inside it I step inward from the left until I meet a pixel with alpha above zero, and do the same from the right. Only the transparent margins are read, plus one pixel on each side. GetUsedRect treats non-zero alpha as visible, so the same test per pixel keeps the definition of opaque as it is today.

Pixels are squares and not points, so the corners matter. Between two neighbouring rows there is a shared horizontal line, and the widest extent on that line is the smaller of the two left edges and the larger of the two right edges. Taking one left and one right point per line, from the top of the used rect to its bottom, covers every corner that can possibly lie on the hull. These points also arrive already ordered by Y, so no sorting is needed: a left chain and a right chain each drop a middle point as soon as it no longer bulges outward.

The cross product behind that test is done on Vector2I values, so it is exact, and points in a straight line are dropped reliably. For the diagonal above, the left chain ends as (0, 0), (0, 1), (63, 64) and the right chain as (1, 0), (64, 63), (64, 64). With the same turn and scale, the new lines give x from about -0.71 to 0.71 and y from 0 to about 90.5. The height stays as it was and the false width disappears.

An upright item must not move. The existing comment uses a used rect of (16, 0, 64, 128) in a 128x128 region, which becomes (0.125, 0, 0.5, 1). Drawn unrotated at scale 128, that spans x 16 to 80 and y 0 to 128. The hull always touches all four sides of the used rect, so its extremes after a pure scale are the same numbers. The order of the float operations differs a little, so equality holds up to rounding and not bit for bit.

Rows can be empty inside the used rect, for example between two separate leaves in one region. Such a row must not contribute an edge, so its scan reports the far right as its left edge and the far left as its right edge. Those values lose against any real neighbour in the minimum and maximum, and a line between two empty rows has left beyond right and is skipped. The hull still spans the gap, which is correct, because a box around both leaves spans it too.

A fully transparent region has a used rect without area. OpaqueRegion returns a rectangle that HasArea rejects there; the new version returns an empty array, and the loop skips it by length. This check also comes before any division by the region size, so a UV rect that rounds to zero pixels yields no points. If every item is skipped, min and max stay infinite and the existing InvalidOperationException is thrown with its text intact.

The new bounds can never be larger than the old ones, apart from rounding, since the hull lies inside the used rect. They also cannot newly collapse to nothing: a hull always contains at least one whole pixel, so a transform that gives the old box width and height gives the hull width and height as well. The bounds already saved in the JSON files are not touched, so potted plants keep their present size until someone generates those files again. Whether to do that is a separate decision, and whatever tool calls VisibleBounds for it still has to be checked.

Tests should pin down four things: the turned diagonal shrinking to a narrow box of the same height, an upright region matching its used rect, a region with an empty band between two opaque parts covering both, and a fully transparent sprite still throwing. A good general check is to compare the result with a brute-force pass over all pixel corners for a few angles, including a mirrored transform. A second call on the same sprite should give the same rectangle, since it then reads the outline from the cache.

@@ -3,8 +3,10 @@
  * a parent and a clip control, and positions them. A potted plant is built as a chain: pot, then
  * slot, then marker, then a RemoteTransform2D that drives a separate plant sprite. The plant is
  * scaled to fit using per-save-key bounds, which are loaded lazily from a JSON file chosen by the
- * active rendering method. VisibleBounds produces such bounds by scanning atlas pixels and caches
- * opaque regions for each UV rect. Every created sprite passes through Prepare, which recursively
+ * active rendering method. VisibleBounds produces such bounds by tracing the convex outline of the
+ * opaque atlas pixels behind each draw item, so rotated and skewed parts are measured by what they
+ * show and not by the box around them. The outlines are cached for each UV rect.
+ * Every created sprite passes through Prepare, which recursively
  * resets render state and attaches the clip control.
  */
 using Godot;
@@ -21,10 +23,11 @@
     /// </summary>
     static Dictionary<string, Rect2> _plantBounds;
     /// <summary>
-    /// Opaque part of an atlas region, normalized to 0..1 inside that region's UV rect, kept across
-    /// VisibleBounds calls.
-    /// </summary>
-    static readonly Dictionary<(ulong TextureId, int Layer, Rect2 UvRect), Rect2> OpaqueRegions = new();
+    /// Convex outline of the opaque pixels of an atlas region, normalized to 0..1 inside that
+    /// region's UV rect, kept across VisibleBounds calls. An empty array marks a region without any
+    /// opaque pixel.
+    /// </summary>
+    static readonly Dictionary<(ulong TextureId, int Layer, Rect2 UvRect), Vector2[]> OpaqueOutlines = new();
 
     // GL/Vulkan 的可见边界不同，运行时选择与当前后端一致的数据。
     static Rect2 PottedBounds(TowerDefensePacketConfig packet)
@@ -199,6 +202,11 @@
         plant.QueueRedraw();
     }
 
+    /// <summary>
+    /// Smallest upright rect, in the sprite's own space, around every opaque pixel of the current
+    /// frame. It is exact to the pixel for rotated, skewed and mirrored parts as well. Throws when
+    /// the frame cannot be read or shows nothing.
+    /// </summary>
     internal static Rect2 VisibleBounds(AdobeAnimateSprite sprite)
     {
         if (!sprite.TryBuildRenderSnapshot(out var snapshot, true))
@@ -216,13 +224,12 @@
             {
                 // Items that are almost fully transparent add nothing to the bounds.
                 if (item.Color.A <= 0.001f) continue;
-                var opaque = OpaqueRegion(snapshot.Definition, item, images);
-                if (!opaque.HasArea()) continue;
-                // The normalized opaque rect goes through the item transform and then the inverse,
-                // giving sprite-local bounds that are merged into min and max.
-                var rect = inverse * item.Transform * opaque;
-                min = min.Min(rect.Position);
-                max = max.Max(rect.End);
+                var outline = OpaqueOutline(snapshot.Definition, item, images);
+                // An empty outline means that the atlas region is fully transparent.
+                if (outline.Length == 0) continue;
+                // The normalized outline goes through the item transform and then the inverse,
+                // giving sprite-local points that are merged into min and max.
+                ExpandByOutline(inverse * item.Transform, outline, ref min, ref max);
             }
         }
         finally
@@ -230,13 +237,33 @@
             // 图集 CPU 图片可能很大，边界扫描不能把整个序列的图片首帧都长期缓存。
             foreach (var image in images.Values) image.Dispose();
         }
-        // Min and max stay infinite when no item contributed any area.
+        // Min and max stay infinite when no item contributed an outline point.
         if (!min.IsFinite() || !max.IsFinite() || max.X <= min.X || max.Y <= min.Y)
             throw new System.InvalidOperationException("花园植物动画没有可见内容：" + sprite.SceneFilePath);
         return new Rect2(min, max - min);
     }
 
-    static Rect2 OpaqueRegion(AdobeAnimateRuntimeDefinition definition, AdobeAnimateDrawItem item, Dictionary<(ulong TextureId, int Layer), Image> images)
+    /// <summary>
+    /// Grows min and max so that they enclose every outline point after the transform.
+    /// </summary>
+    static void ExpandByOutline(Transform2D toLocal, Vector2[] outline, ref Vector2 min, ref Vector2 max)
+    {
+        // Each point is transformed on its own. Transforming the box around the outline instead
+        // would count its transparent corners as visible as soon as the part is rotated.
+        foreach (var point in outline)
+        {
+            var local = toLocal * point;
+            min = min.Min(local);
+            max = max.Max(local);
+        }
+    }
+
+    /// <summary>
+    /// Convex outline of the opaque pixels behind a draw item, normalized to 0..1 inside its UV
+    /// rect, or an empty array when the region is fully transparent. The extremes of any affine
+    /// image of the pixels lie on these points, so no other pixel has to be kept.
+    /// </summary>
+    static Vector2[] OpaqueOutline(AdobeAnimateRuntimeDefinition definition, AdobeAnimateDrawItem item, Dictionary<(ulong TextureId, int Layer), Image> images)
     {
         bool arrayLayout = definition.UsesAtlasTextureArrayLayout;
         // The array layout reads layers of a single texture array; the paged layout reads one
@@ -244,8 +271,8 @@
         var texture = arrayLayout ? null : definition.AtlasPages[item.AtlasLayer];
         var textureId = arrayLayout ? definition.AtlasTextureArray.GetInstanceId() : texture.GetInstanceId();
         var key = (textureId, item.AtlasLayer, item.UvRect);
-        // A cached region skips reading and decompressing the image altogether.
-        if (OpaqueRegions.TryGetValue(key, out var cached)) return cached;
+        // A cached outline skips reading and decompressing the image altogether.
+        if (OpaqueOutlines.TryGetValue(key, out var cached)) return cached;
 
         var sourceKey = (textureId, item.AtlasLayer);
         if (!images.TryGetValue(sourceKey, out var image))
@@ -253,7 +280,7 @@
             image = arrayLayout
                 ? definition.AtlasTextureArray.GetLayerData(item.AtlasLayer)
                 : texture.GetImage();
-            // Decompression gives raw pixels for the region copy and the used-rect scan.
+            // Decompression gives raw pixels for the region copy and the outline scan.
             if (image.IsCompressed()) image.Decompress();
             images.Add(sourceKey, image);
         }
@@ -262,11 +289,101 @@
         // image give position (256, 256) and size (128, 128).
         var sourceRect = new Rect2I(((Vector2I)(item.UvRect.Position * size).Round()), ((Vector2I)(item.UvRect.Size * size).Round()));
         using var region = image.GetRegion(sourceRect);
-        var used = (Rect2)region.GetUsedRect();
-        // A used rect of (16, 0, 64, 128) inside a 128x128 region becomes (0.125, 0, 0.5, 1).
-        var opaque = new Rect2(used.Position / (Vector2)sourceRect.Size, used.Size / (Vector2)sourceRect.Size);
-        OpaqueRegions.Add(key, opaque);
-        return opaque;
+        var corners = TraceOutline(region);
+        var outline = new Vector2[corners.Count];
+        // A corner at pixel (16, 128) inside a 128x128 region becomes (0.125, 1).
+        for (int i = 0; i < outline.Length; i++)
+            outline[i] = (Vector2)corners[i] / (Vector2)sourceRect.Size;
+        OpaqueOutlines.Add(key, outline);
+        return outline;
+    }
+
+    /// <summary>
+    /// Convex hull of the opaque pixels of a region, as pixel corners. The left side runs from top
+    /// to bottom and the right side follows from bottom to top. The list is empty when no pixel is
+    /// opaque.
+    /// </summary>
+    static List<Vector2I> TraceOutline(Image region)
+    {
+        var leftChain = new List<Vector2I>();
+        var rightChain = new List<Vector2I>();
+        var used = region.GetUsedRect();
+        if (!used.HasArea()) return leftChain;
+
+        int rows = used.Size.Y;
+        var lefts = new int[rows];
+        var rights = new int[rows];
+        for (int row = 0; row < rows; row++)
+            (lefts[row], rights[row]) = OpaqueSpan(region, used, used.Position.Y + row);
+
+        // Pixels are squares, so their corners lie on the horizontal lines between the rows. There
+        // is one more line than there are rows, and an inner line is shared by the row above it and
+        // the row below it.
+        for (int line = 0; line <= rows; line++)
+        {
+            int left = used.End.X;
+            int right = used.Position.X;
+            if (line > 0)
+            {
+                left = Mathf.Min(left, lefts[line - 1]);
+                right = Mathf.Max(right, rights[line - 1]);
+            }
+            if (line < rows)
+            {
+                left = Mathf.Min(left, lefts[line]);
+                right = Mathf.Max(right, rights[line]);
+            }
+            // Both neighbouring rows are empty, as in the gap between two separate shapes.
+            if (left >= right) continue;
+            // Corners between left and right can never be on the hull, so two points per line are
+            // enough.
+            int y = used.Position.Y + line;
+            AppendHullPoint(leftChain, new Vector2I(left, y), -1);
+            AppendHullPoint(rightChain, new Vector2I(right, y), 1);
+        }
+
+        rightChain.Reverse();
+        leftChain.AddRange(rightChain);
+        return leftChain;
+    }
+
+    /// <summary>
+    /// Left and right edge of the opaque pixels in one row, with the right edge exclusive. Only the
+    /// transparent margins are read, because pixels between the edges do not change the hull.
+    /// </summary>
+    static (int Left, int Right) OpaqueSpan(Image region, Rect2I used, int y)
+    {
+        int left = used.Position.X;
+        // Any alpha above zero counts as visible, the same rule that GetUsedRect applies.
+        while (left < used.End.X && region.GetPixel(left, y).A <= 0f) left++;
+        // An empty row reports its edges swapped, so that it loses against every real edge when the
+        // rows are combined.
+        if (left == used.End.X) return (used.End.X, used.Position.X);
+
+        int right = used.End.X;
+        // This stops at the latest on the pixel found from the left.
+        while (region.GetPixel(right - 1, y).A <= 0f) right--;
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Adds a point to one side of the hull and drops earlier points that no longer bulge outward.
+    /// Points must arrive with increasing Y. Side is -1 for the left chain and 1 for the right.
+    /// </summary>
+    static void AppendHullPoint(List<Vector2I> chain, Vector2I point, int side)
+    {
+        while (chain.Count >= 2)
+        {
+            var first = chain[chain.Count - 2] - point;
+            var middle = chain[chain.Count - 1] - point;
+            // Integer arithmetic keeps this exact. For (0, 0), (1, 1), (0, 2) the cross product is
+            // 2, so the middle point stays on the right chain and would be dropped from the left
+            // one. Zero means a straight line, where the middle point is not needed.
+            int cross = first.X * middle.Y - first.Y * middle.X;
+            if (cross * side > 0) break;
+            chain.RemoveAt(chain.Count - 1);
+        }
+        chain.Add(point);
     }
 
     public static AdobeAnimateSprite CreateEffect(string scenePath, string animation, Node parent, Control clip, Vector2 position, float scale = 1f, bool loop = true)
